Toggling "start with Windows" from the tray menu can take the whole tray app down if writing the startup setting fails. Even when the write does not take effect, the check mark shows the wanted state rather than the real one. The toggle should fail quietly and always show the actual setting.

The startup item is checkable, so WPF flips IsChecked before Click runs. The handler then passes that flipped value straight to UptimeHelper.SetRunAtStartup and does nothing else. Two things can go wrong. The setting is probably stored somewhere the process may not be allowed to write. If SetRunAtStartup throws, the exception reaches the dispatcher unhandled, and this app leaves e.Handled false, so the tray process ends. If the write simply does not take effect, the check mark stays on the wanted value until the menu or the flyout next opens and re-syncs from IsRunAtStartup. The clipboard item in the same menu already guards against exactly this: it swallows the failure because an unhandled exception would end the tray process. The startup item lacks that guard.

I want the handler to attempt the write, swallow a failure the same way the clipboard copy does, and then set the check mark from UptimeHelper.IsRunAtStartup() rather than trusting the flipped value. Reading the stored state back fixes both the crash and any silent mismatch in one step. I am moving this into a small private method next to ToggleHud, which already owns the equivalent "change state, then set the mark to match" logic for the HUD item. The Click lambda still makes just one call inside its existing null check. I am not showing an error box, because the tray has no localized string for it. A mark that snaps back is already a visible signal that the change did not stick.

The existing comment about IsChecked holding the newly wanted value stays true, since that value is still what gets passed in. The initial IsChecked and the re-syncs in ShowTrayContextMenu and ShowFlyout already read IsRunAtStartup, so they need no change. A test should pin down two cases: a throwing write leaves the process alive with the mark on the stored state, and a successful write leaves the mark on the new value.

Take a user who checks the item while the write throws. Today the exception goes unhandled and the app exits. Afterwards, the exception is swallowed and the mark returns to IsRunAtStartup(), which is false. If the write succeeds, IsChecked is true before and after, so nothing visible changes.

@@ -336,7 +336,7 @@
                 {
                     // By the time Click runs, IsCheckable has already flipped IsChecked, so it
                     // holds the newly wanted setting rather than the old one.
-                    UptimeHelper.SetRunAtStartup(_startupMenuItem.IsChecked);
+                    ApplyRunAtStartup(_startupMenuItem.IsChecked);
                 }
             };
             _trayContextMenu.Items.Add(_startupMenuItem);
@@ -414,6 +414,28 @@
                 {
                     _hudMenuItem.IsChecked = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the wanted startup setting, then sets the check mark from what is actually
+        /// stored, so a write that fails leaves the mark on the real state instead of the wanted
+        /// one. A failure is swallowed because an unhandled exception would end the tray process.
+        /// </summary>
+        private void ApplyRunAtStartup(bool enable)
+        {
+            try
+            {
+                UptimeHelper.SetRunAtStartup(enable);
+            }
+            catch
+            {
+                // Ignore write failures; the check mark below shows the real state
+            }
+
+            if (_startupMenuItem != null)
+            {
+                _startupMenuItem.IsChecked = UptimeHelper.IsRunAtStartup();
             }
         }
 
